The token drawing methods in ContextDraw only advance a horizontal offset and never say which area a token covers. Code that wants a box around a keyword and its name must therefore remember the starting offset, find the text height itself and build the rectangle by hand before Outline can be used. Each token call should report the rectangle its token occupies, and it should be possible to outline several drawn tokens as one group with the standard horizontal margin and get the painted box back. Positions, colours and offset steps of existing calls must stay as they are.

The need shows in the signature of Token. It measures a token, draws it at the running offset, adds the width to xOffset and returns void. Keyword, PlainText and Space forward to it and return void as well. After a chain of these calls, the only thing the caller has gained is a larger offset.

Outline, on the other hand, works on a finished rectangle: its comment says that it widens the given bounds, draws the box and returns it. Nothing in the token methods produces such a rectangle. A caller that wants a box around some tokens has to save the offset before the first token, subtract it from the offset after the last one, and find a height elsewhere. That is geometry the drawing code has already half worked out and then dropped.

The height is the telling part. GetTokenWidth calls view.MeasureString and reads only Width from the result. The measured size also carries a height, which is what the top and bottom edges of a box need. So the information is available at the moment of measuring, and the method simply does not pass it on.

I therefore want one method, GetTokenBounds, that measures a token and places it at a given position as a wList.Rect. The rule that a lone space is measured as an underscore moves into it, so width and height come from the same measured text. GetTokenWidth stays with its signature and becomes the width of those bounds at position 0, 0. That keeps the underscore rule in a single place, and the width it returns is still the one MeasureString gives.

Token then asks GetTokenBounds for the rectangle at xOffset and yPos, draws exactly as before, adds bounds.Width to xOffset and returns the rectangle. The bounds have to be taken before the offset moves, otherwise each rectangle would describe the place of the next token. Keyword, PlainText and Space return what Token returns, so every way of drawing a token reports its area in the same form.

Single rectangles are not enough, because a property header is several tokens. Enclose joins them into the smallest rectangle that contains all of them, by taking the minimum of the left and top edges and the maximum of the right and bottom edges. OutlineRun passes that result to Outline with HorizontalMargin and returns the box that Outline returns. It gives HorizontalMargin a defined use next to the token methods, and callers no longer have to repeat the margin for the ordinary case.

I considered a separate object that holds the surface, view, font and offset and collects the tokens as they are drawn. It would shorten the calls, but it would put a second drawing style beside the static methods with their ref offset, and existing code would gain nothing until it was rewritten. Returning a rectangle fits the chain that is already there, and a caller that does not care can ignore the result. Another option is an extra ref parameter for accumulated bounds, but that changes every signature and forces every caller to pass something.

Take a chain that starts at offset 10 with yPos 100: the keyword Get, a space and the text Name. Assume that they measure 24, 8 and 32 wide and 16 high, where 8 is the width of the underscore. Today the offset goes to 34, then 42, then 74, and nothing else comes back. With the new lines the offset takes the same three values, and the calls also return rectangles spanning x 10 to 34, 34 to 42 and 42 to 74, each from y 100 to 116.

Passing those three to OutlineRun makes Enclose return left 10, top 100, right 74 and bottom 116. With the margin of 3, Outline widens this to left 7 and right 77, so the returned box is 70 wide and still 16 high. The caller can keep that box, for instance to decide later whether a click falls inside it, without doing any arithmetic of its own.

The edge cases are few. Enclose takes its first rectangle as a separate parameter, so a call without any rectangle does not compile and I need no meaning for an empty group. One rectangle alone gives back the same edges. The order of the arguments does not matter, and tokens on different lines produce a box that spans both lines, which is the natural reading of enclosing them. A Space result is as wide as the offset step, so no gap appears between neighbouring tokens.

Two limits are worth knowing. Outline truncates every edge to an int, so a bottom edge at 115.6 is drawn at 115. I leave that alone, because a different rounding would move boxes that are drawn today. The bounds also treat yPos as the top of the text. That is probably what DrawString does with its point, but it should be confirmed on the real surface, because a point on the text baseline would shift the box downwards.

Compatibility is straightforward. Parameters and their order stay the same, and a call that is written as a statement still compiles when the method returns a value. The one thing that would break is assigning one of these methods to a delegate that returns void, by method name alone. The methods are internal, so such a use could only be inside the same assembly, and it is probably absent, but a quick build settles it.

A test should use a recording surface and a view with known measurements. It should pin down that the drawn points and the final offset match today's values, that each returned rectangle starts at the offset before the call, and that a space has the width of an underscore. For the group, it should check the edges from Enclose with the arguments in mixed order, and the box that OutlineRun returns for the example above. GetTokenWidth deserves its own check against the plain measured width, since it now takes the value from a rectangle.

@@ -2,7 +2,9 @@
  * Supports a collapsed-property display. CollapsedPropertyData pairs an editor hidden region with
  * a field element and a property. ContextDraw paints text tokens and outlines onto an
  * IDrawingSurface. Its token methods share one running horizontal offset passed by ref, so
- * consecutive calls place tokens left to right on one baseline.
+ * consecutive calls place tokens left to right on one baseline. Each token method also returns
+ * the rectangle its token covers; Enclose joins such rectangles and OutlineRun draws one box
+ * around them.
  */
 using System;
 using System.Text;
@@ -55,10 +57,16 @@
 
     public class ContextDraw {
 
+        /// <summary>
+        /// Space that OutlineRun leaves between the tokens and the left and right edges of the box.
+        /// </summary>
         public const int HorizontalMargin = 3;
 
-        internal static void Keyword(IDrawingSurface context, TextView view, Font font, string keyword, double yPos, ref double offset) {
-            Token(context, view, font, VsSetting.Keyword, keyword, yPos, ref offset);
+        /// <summary>
+        /// Returns the rectangle the keyword covers, as Token does.
+        /// </summary>
+        internal static wList.Rect Keyword(IDrawingSurface context, TextView view, Font font, string keyword, double yPos, ref double offset) {
+            return Token(context, view, font, VsSetting.Keyword, keyword, yPos, ref offset);
         }
 
         /// <summary>
@@ -70,6 +78,32 @@
             context.DrawLine(color, new wList.Point(rect.Left + 1, rect.Bottom), new wList.Point(rect.Right - 1, rect.Bottom));
             context.DrawLine(color, new wList.Point(rect.Left, rect.Top + 1), new wList.Point(rect.Left, rect.Bottom - 1));
             context.DrawLine(color, new wList.Point(rect.Right, rect.Top + 1), new wList.Point(rect.Right, rect.Bottom - 1));
+        }
+
+        /// <summary>
+        /// Smallest rectangle that contains all the given ones, in whatever order they are passed;
+        /// e.g. x 10 to 34 and x 42 to 74 on the same line give x 10 to 74.
+        /// </summary>
+        internal static wList.Rect Enclose(wList.Rect first, params wList.Rect[] others) {
+            double left = first.Left;
+            double top = first.Top;
+            double right = first.Right;
+            double bottom = first.Bottom;
+            foreach (wList.Rect other in others) {
+                left = Math.Min(left, other.Left);
+                top = Math.Min(top, other.Top);
+                right = Math.Max(right, other.Right);
+                bottom = Math.Max(bottom, other.Bottom);
+            }
+            return new wList.Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Draws one box around all the given token rectangles, using HorizontalMargin, and returns
+        /// the box as Outline painted it.
+        /// </summary>
+        internal static wList.Rect OutlineRun(IDrawingSurface context, ColorProperty color, wList.Rect first, params wList.Rect[] others) {
+            return Outline(context, color, Enclose(first, others), HorizontalMargin);
         }
 
         /// <summary>
@@ -87,33 +121,44 @@
             return r;
         }
 
-        internal static void PlainText(IDrawingSurface context, TextView view, Font font, string text, double yPos, ref double offset) {
-            Token(context, view, font, VsSetting.PlainText, text, yPos, ref offset);
+        internal static wList.Rect PlainText(IDrawingSurface context, TextView view, Font font, string text, double yPos, ref double offset) {
+            return Token(context, view, font, VsSetting.PlainText, text, yPos, ref offset);
         }
-        internal static void Space(IDrawingSurface context, TextView view, Font font, double yPos, ref double xOffset) {
-            Token(context, view, font, VsSetting.PlainText, " ", yPos, ref xOffset);
+        internal static wList.Rect Space(IDrawingSurface context, TextView view, Font font, double yPos, ref double xOffset) {
+            return Token(context, view, font, VsSetting.PlainText, " ", yPos, ref xOffset);
         }
 
         /// <summary>
         /// A lone space is measured as an underscore, so a Space call advances the offset by that
-        /// character's width instead of whatever bare whitespace measures.
+        /// character's width instead of whatever bare whitespace measures. The rectangle has its
+        /// top left corner at the given position and the measured size of the token.
+        /// </summary>
+        internal static wList.Rect GetTokenBounds(TextView view, Font font, string token, double xPos, double yPos) {
+            if (token == " ")
+                token = "_";
+            var size = view.MeasureString(token, font, true);
+            return new wList.Rect(xPos, yPos, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Width of GetTokenBounds alone, for measuring a token that is not placed yet.
         /// </summary>
         internal static double GetTokenWidth(TextView view, Font font, string token) {
-            if (token == " ")
-                token = "_";
-            return view.MeasureString(token, font, true).Width;
+            return GetTokenBounds(view, font, token, 0, 0).Width;
         }
 
         /// <summary>
         /// Draws at the current offset in the setting's foreground colour, then adds the measured
         /// width to xOffset, which is how chained Keyword, PlainText and Space calls line up.
+        /// Returns the rectangle the token covers, starting at the offset before the call.
         /// </summary>
-        internal static void Token(IDrawingSurface context, TextView view, Font font, FontAndColorSetting colorSettings, string token, double yPos, ref double xOffset) {
-            double width = GetTokenWidth(view, font, token);
+        internal static wList.Rect Token(IDrawingSurface context, TextView view, Font font, FontAndColorSetting colorSettings, string token, double yPos, ref double xOffset) {
+            wList.Rect bounds = GetTokenBounds(view, font, token, xOffset, yPos);
             wList.Point tokenPoint = new wList.Point(xOffset, yPos);
             wList.Color color = PlatformEngine.Convert<SD.Color>(colorSettings.ForegroundColor);
             context.DrawString(token, font.Name, font.Size, color, tokenPoint, true);
-            xOffset += width;
+            xOffset += bounds.Width;
+            return bounds;
         }
     }
 }
